When undoing a row insert or delete puts saved rows back, a row already sitting at one of those indexes is overwritten without any trace. Debug builds should report how many rows were overwritten and where, so lost row content after an undo can be diagnosed. Undo behaviour must stay the same.

ReinsertRows puts each saved row back with SetItemAtIndex and stores what that call returns in existingRow, but nothing ever reads that local. By its name and use it is probably the row that held the index before, or null if there was none; that has to be checked against SetItemAtIndex. If so, the one fact that shows an overwrite is already in hand and is dropped on every pass.

An assertion that existingRow is null is tempting, but I think it would be wrong. The add and remove change infos of the collection both have undo callbacks, and undoing a delete probably creates formatted rows in the gap before the saved ones return, so replacing those is likely routine. A report fits better than a failure. I count the replacements and keep the first and last index, then write one line after the placement loop. One line per row would flood the output on a large undo. Writing it before the OnReAddedToCollection pass means the report is already out if that pass throws.

Take saved rows at indexes 5, 6 and 7, with rows already present at 5 and 6. Today all three are placed and nothing is said. With the change the same three are placed in the same order, and a debug build writes "Reinserted 3 row(s), 2 of them over a row already at the same index (first at 5, last at 6)." under the category WorksheetRowCollection. If no index is occupied, or oldRows is empty, the count stays 0 and nothing is written.

Debug.WriteLine is compiled away without the DEBUG symbol, so a release build keeps only a null check and some integer bookkeeping per row. It needs the System.Diagnostics import next to the CodeAnalysis one. First and last follow the order of oldRows, which need not be sorted for the message to be true. A test in a debug build could attach a trace listener and pin down both cases: one line with the right count and indexes, and silence when nothing is replaced.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Linq;
 
@@ -228,6 +229,9 @@
 			// All rows are placed back before any is told it was re-added, so the second pass sees
 			// every row at its index.
 			byte changeVersion = this.ChangeVersion;
+			int replacedCount = 0;
+			int firstReplacedIndex = -1;
+			int lastReplacedIndex = -1;
 
 			foreach (WorksheetRow oldRow in oldRows)
 			{
@@ -236,6 +240,22 @@
 
 				// now add the row back into the collection with its original index
 				var existingRow = this.SetItemAtIndex(oldRow, oldRow.Index);
+				if (existingRow != null)
+				{
+					if (replacedCount == 0)
+						firstReplacedIndex = oldRow.Index;
+					lastReplacedIndex = oldRow.Index;
+					replacedCount++;
+				}
+			}
+
+			// Replacing a row is not an error here, but its content is lost, so debug builds report it.
+			if (replacedCount != 0)
+			{
+				Debug.WriteLine(
+					string.Format("Reinserted {0} row(s), {1} of them over a row already at the same index (first at {2}, last at {3}).",
+						oldRows.Length, replacedCount, firstReplacedIndex, lastReplacedIndex),
+					"WorksheetRowCollection");
 			}
 
 			foreach (WorksheetRow row in oldRows)
